When several deletions are queued on one model provider, whoever started them cannot tell which has finished. The completion event for deletions passes only a success flag and the provider, and nothing from the request, not even the id given to BeginDeleteModels. A caller that shares the provider can therefore take someone else's result for its own.

Let a caller of BeginDeleteModels optionally pass a callback that receives the success flag of exactly that deletion, once. The shared event and existing two-argument calls must keep working as they do now.

BeginDeleteModels takes the models and a requestId, wraps both in a ModelProviderDeletingRequest and queues it. When the deletion ends, FinishDeleteRequest raises OnModelsDeletingComplete with isSuccess and this, and that is all a listener gets. The requestId goes in with the request but takes no part in the notification. Loading and saving use their own event args types, so deletion is the operation with the thinnest report, and it is the one I want to improve.

The gap matters because requests wait in a queue on a provider that several parties can share. Suppose one caller queues deletion A, another queues deletion B, and both listen to the event. If A ends with false and B with true, each listener is told false with the provider and then true with the provider. Neither call says which deletion it is about, so B's owner may well treat A's failure as its own. BaseGEModelManager, for one, subscribes to this event, passes null as the request id and unsubscribes again, so it relies on the next notification being the one it wants.

The obvious fix would be to put the id into the event, but OnModelsDeletingComplete is an Action<bool, object>, and changing its signature would break every handler attached today. A second event carrying the id would be compatible, yet every caller would still have to subscribe, compare ids and unsubscribe, and two callers that both pass null would still be confused. A callback handed over together with the deletion answers the question directly: it belongs to one request and needs no filtering.

So I add an overload of BeginDeleteModels with a third Action<bool> parameter, and the two-argument form passes null to it. The provider has to remember the callback until the request ends. I keep it in a dictionary keyed by the request object, not by requestId, since ids can be null or repeated while each call builds a new request. This assumes the request type compares by reference, which is probably so but worth checking. Keeping the callback in the provider also leaves the request class and its constructor alone.

Order matters on the way in. The callback must be stored before AddRequest is called, because an idle queue may well start the work immediately and a subclass may finish it synchronously. Storing it afterwards would miss that completion and leave a stale entry behind. A null callback is not stored at all, so old calls add nothing to the dictionary.

On the way out, FinishDeleteRequest already takes the request into a local and clears CurrentDeletingRequest. I look up and remove the callback right there, before any handler runs, so it is used at most once even if a subclass calls the method twice. In that second call the local is null, and a dictionary lookup with a null key throws, so the lookup is skipped for a null request. The shared event still fires first with the same arguments, then the callback, then OnRequestFinished. The callback therefore runs at the same stage as the event handlers, before the provider reports itself idle, and a deletion it starts goes through the queue like any other.

With A and B from above each carrying a callback, the event still reports false and then true, while A's callback receives only false and B's only true. If B is queued without a callback, it reports through the event alone, exactly as it does now. An exception thrown by a callback would stop the method before OnRequestFinished, which is already the case for an event handler that throws, so I add no special handling.

A test subclass that holds its deletions and finishes them on demand should pin this down: two queued deletions with different outcomes, each callback called once with its own result, and the event raised before the callback. It should also cover a subclass that finishes synchronously, and a two-argument call. The comments that describe the queue and the flow of a request need to mention the callback too, otherwise they would no longer tell the whole story.

@@ -5,6 +5,9 @@
  * calling the matching Finish* method. Finish* clears that property, raises the completion event
  * and then goes through OnRequestFinished, which marks the request processed, clears IsBusy and
  * raises IdleEventHandler.
+ *
+ * A deletion can also carry its own callback. BeginDeleteModels keeps it until the request ends, and
+ * FinishDeleteRequest calls it after the completion event and before OnRequestFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,15 @@
 public abstract class AbstractModelProvider : IService
 {
 	/// <summary>
-	/// None of the Begin* methods process a request directly; each one only adds to this queue.
+	/// None of the Begin* methods process a request directly; each one leaves it to this queue.
 	/// </summary>
 	private readonly IRequestQueue requestQueue;
+
+	/// <summary>
+	/// Callbacks of the deletions that have not finished yet. The key is the request itself, since
+	/// request ids may be null or repeated.
+	/// </summary>
+	private readonly Dictionary<IRequest, Action<bool>> deletingCallbacks = new Dictionary<IRequest, Action<bool>>();
 
 	protected AbstractModelProvider()
 	{
@@ -30,7 +39,8 @@
 	public event EventHandler<ModelProvider_ModelsLoadingEventArgs> OnModelsLoadingComplete;
 	public event EventHandler<ModelProvider_ModelsSavingEventArgs> OnModelsSavingComplete;
 	/// <summary>
-	/// Raised with the result and this provider.
+	/// Raised with the result and this provider after every deletion. It does not tell which
+	/// deletion has finished; pass a callback to BeginDeleteModels for that.
 	/// </summary>
 	public event Action<bool, object> OnModelsDeletingComplete;
 
@@ -54,7 +64,22 @@
 
 	public void BeginDeleteModels(Dictionary<Type, List<object>> models, object requestId)
 	{
-		requestQueue.AddRequest(new ModelProviderDeletingRequest(models, requestId));
+		BeginDeleteModels(models, requestId, null);
+	}
+
+	/// <summary>
+	/// Calls onComplete once with the result of this very deletion, after OnModelsDeletingComplete.
+	/// The callback may be null.
+	/// </summary>
+	public void BeginDeleteModels(Dictionary<Type, List<object>> models, object requestId, Action<bool> onComplete)
+	{
+		ModelProviderDeletingRequest request = new ModelProviderDeletingRequest(models, requestId);
+		// Stored before the request is queued, because the queue may start it straight away.
+		if (onComplete != null)
+		{
+			deletingCallbacks.Add(request, onComplete);
+		}
+		requestQueue.AddRequest(request);
 	}
 
 	/// <summary>
@@ -115,11 +140,21 @@
 	{
 		IRequest request = CurrentDeletingRequest;
 		CurrentDeletingRequest = null;
+		// The callback is removed before any handler runs, so it can never be called twice.
+		Action<bool> onComplete = null;
+		if (request != null && deletingCallbacks.TryGetValue(request, out onComplete))
+		{
+			deletingCallbacks.Remove(request);
+		}
 		if (OnModelsDeletingComplete != null)
 		{
 			// Unlike the loading and saving events, this one passes the result first and the
 			// sender second.
 			OnModelsDeletingComplete(isSuccess, this);
+		}
+		if (onComplete != null)
+		{
+			onComplete(isSuccess);
 		}
 		OnRequestFinished(request);
 	}
